Every test in this class makes its own folder under the system temp path and points XDG_CONFIG_HOME at it, but nothing ever deletes those folders or puts the variable back. Each run leaves a store, backups and stray text files behind, and any code that runs after the class still sees a config home that belongs to a finished test. After each test its folder should be removed and the variable restored. Setting ALDALIX_KEEP_TEST_FOLDERS to 1 should keep the folders so a failed run can be inspected. The clean-up itself should be covered by tests.

The class gives each test a fresh folder through the m_Folder field, which combines the temp path with "aldalix-" and a new Guid. Because xunit builds a new instance for every test, each test gets a new name. Open sets XDG_CONFIG_HOME to that folder before building the Model, so on Unix the store lands inside it. Several tests also write files there directly: RestoreBringsBackTheBackup writes backup.db, and QuickStoreCheckRefusesOtherFiles writes notes.txt.

Nothing removes any of this. The class has no Dispose and no teardown, and the environment variable is never reset. After one run the temp folder holds one aldalix-prefixed folder per test that opened a model. Each has a store, and some also have a backup or a text file. Repeated runs keep adding to the pile. Once the last test finishes, XDG_CONFIG_HOME still names that test's folder, which is about to be abandoned.

xunit already has a hook for this. It calls Dispose on a test class that implements IDisposable right after that instance's test has run. That fits the one-instance-per-test design, so the class becomes ModelTests : IDisposable. The Dispose method restores the variable and deletes the folder. I could instead track every Model that Open builds and shut them all down first. But several tests already call ShutdownModel themselves, and I would rather not depend on what a second shutdown does. The folder clean-up therefore stays at the file-system level and leaves the models alone.

To restore the variable, the instance needs its value from before the test. A readonly field m_OldConfigHome reads XDG_CONFIG_HOME when the instance is built, which is before Open can change it. Dispose writes that value back. If the variable was unset, the value is null and setting null removes it again, so the unset case comes out right with no extra branch. The variable is restored before the keep option is checked, so it is put back even when the folder is kept.

Deleting the folder has two edge cases. First, on Windows the store does not live under XDG_CONFIG_HOME, so for tests that write nothing there directly, m_Folder may never exist. Directory.Delete on a missing path throws, so Dispose first checks Directory.Exists and returns early. Second, a test can end while a store is still open. CheckModelDataUpgradesOldStoresAndRefusesOthers finishes with an Open that expects GeneralException and never shuts that model down. On a platform that locks open files, the recursive delete would then throw IOException. A failing Dispose would mark a test as failed for a reason unrelated to what it checks. So Dispose catches IOException and UnauthorizedAccessException and leaves the folder, with a comment explaining why. The clean-up is best effort. The restored variable is the part that always happens.

The keep option answers a practical need. When a test fails, the store it left is often the most useful clue, and always deleting it would remove that evidence. The option is read from an environment variable because xunit gives test classes no parameters. The name is public so users can set it when they run the tests, and it is stored as a public const, KeepFoldersVariable, so the tests and Dispose share one spelling. Only the exact value "1" keeps the folder. Any other value, including "0", leaves the default clean-up. This avoids guessing at "true", "yes" or an empty string. The option is read inside Dispose instead of being captured when the instance is built, so the tests can switch it just before they dispose.

As an example, take RestoreBringsBackTheBackup on Linux with XDG_CONFIG_HOME unset before the run. Today, after the test the folder aldalix-<guid> holds the store under the data path, plus backup.db, and XDG_CONFIG_HOME equals that folder's path. With Dispose in place, the folder is gone afterwards and XDG_CONFIG_HOME is unset again. With ALDALIX_KEEP_TEST_FOLDERS=1, the folder and backup.db remain, but XDG_CONFIG_HOME is still unset.

As a second example, take QuickStoreCheckRefusesOtherFiles on a platform where the store lives elsewhere. Today notes.txt stays in the temp folder forever. Afterwards it is removed along with its folder. In both cases the lines of the existing tests stay exactly as they are, and no check is dropped or loosened.

The existing comments need small updates. The comment above the class says why there is one class. A line now says that each test cleans up through Dispose. The summary on m_Folder now also says the folder is deleted unless the keep variable is set. Everything else in Open and the other helpers stays untouched.

The behaviour itself needs tests. A test cannot watch its own Dispose, because xunit calls it only after the test has finished. Instead, the new tests build further ModelTests instances inside the test and call Dispose on them directly. Since the tests live in the same class, they can read the private m_Folder of those instances. A small static helper builds such an instance, creates its folder and writes a notes.txt into it. This makes the folder's existence independent of where the platform puts the store, so the assertions mean the same thing on every platform.

The first new test captures XDG_CONFIG_HOME, builds an instance, opens and shuts down a model through it, and checks that the variable now points at the inner folder. It then disposes the instance and checks that the folder is gone and the variable equals the captured value. The inner instance is built before anything changes the variable, so its m_OldConfigHome equals the captured value. The model is shut down first so the delete does not hit the open-file case that Dispose tolerates.

The second new test covers the option. It saves the current value of the keep variable, builds two instances, sets the variable to "1" and disposes the first, then sets it to "0" and disposes the second. The variable is restored in a finally block, so a user who runs the whole suite with the option set keeps it for the remaining tests. The test then asserts that notes.txt still exists in the first folder and that the second folder is gone. Finally it deletes the kept folder itself, so the test leaves nothing behind even though it asked Dispose to keep something.

These inner instances also restore XDG_CONFIG_HOME when disposed. Because they captured the same value as the outer instance, disposing them inside the test leaves the outer test's environment as it was. The outer instance's own Dispose then runs as usual when the test ends.

@@ -5,12 +5,24 @@
 using Xunit;
 
 // One class: xunit runs its tests one at a time, as the static Helper.FilesPaths needs.
-public class ModelTests
+// Each test cleans up after itself through Dispose, which xunit calls once the test is done.
+public class ModelTests : IDisposable
 {
     /// <summary>
+    /// Set this environment variable to 1 to keep each test's folder for a look after the run.
+    /// </summary>
+    public const string KeepFoldersVariable = "ALDALIX_KEEP_TEST_FOLDERS";
+
+    /// <summary>
     /// xunit builds a new instance for each test, so each test gets its own folder.
+    /// Dispose deletes it again unless KeepFoldersVariable is set to 1.
     /// </summary>
     private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "aldalix-" + Guid.NewGuid());
+
+    /// <summary>
+    /// XDG_CONFIG_HOME as it was before the test; Dispose puts it back so nothing later reads a removed folder.
+    /// </summary>
+    private readonly string m_OldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
     private Model Open(int Version = 1, bool bDebug = false, ModelDataStatus Expected = ModelDataStatus.DataFine)
     {
@@ -21,6 +33,27 @@
         // Failing statuses stop after the check.
         if (Expected == ModelDataStatus.DataFine) { M.LoadModelData(); }
         return M;
+    }
+
+    public void Dispose()
+    {
+        // Put back first, so the variable is restored even when the folder is kept.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_OldConfigHome);
+        if (Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1") { return; }
+        // Where the store lives elsewhere, a test may never have made the folder.
+        if (!Directory.Exists(m_Folder)) { return; }
+        try
+        {
+            Directory.Delete(m_Folder, true);
+        }
+        catch (IOException)
+        {
+            // A store a test left open can hold the folder; leave it rather than fail the test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above, on platforms that report a held file this way.
+        }
     }
 
     private Model WithInstallDate(DateTime Date, string Encoded = null)
@@ -135,4 +168,55 @@
         // A missing file is refused as well.
         Assert.False(M.QuickStoreCheck(Path.Combine(m_Folder, "missing.db")));
     }
+
+    /// <summary>
+    /// A second instance, for tests that check what Dispose does to a folder.
+    /// Its folder is made here so the checks do not hang on where the platform puts the store.
+    /// </summary>
+    private static ModelTests NewInstanceWithFolder()
+    {
+        ModelTests T = new ModelTests();
+        Directory.CreateDirectory(T.m_Folder);
+        File.WriteAllText(Path.Combine(T.m_Folder, "notes.txt"), "to be removed");
+        return T;
+    }
+
+    [Fact]
+    public void DisposeRemovesTheFolderAndPutsBackConfigHome()
+    {
+        string Before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        ModelTests T = NewInstanceWithFolder();
+        // Shut down so no open store holds the folder.
+        T.Open().ShutdownModel();
+        Assert.Equal(T.m_Folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+
+        T.Dispose();
+        Assert.False(Directory.Exists(T.m_Folder));
+        Assert.Equal(Before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+    }
+
+    [Fact]
+    public void DisposeKeepsTheFolderOnlyWhenAskedWithOne()
+    {
+        string Saved = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+        ModelTests Kept = NewInstanceWithFolder();
+        ModelTests Removed = NewInstanceWithFolder();
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, "1");
+            Kept.Dispose();
+            // Only 1 keeps the folder; any other value leaves the default clean-up.
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, "0");
+            Removed.Dispose();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, Saved);
+        }
+
+        Assert.True(File.Exists(Path.Combine(Kept.m_Folder, "notes.txt")));
+        Assert.False(Directory.Exists(Removed.m_Folder));
+        // Kept folders are left to whoever asked for them; this test removes its own.
+        Directory.Delete(Kept.m_Folder, true);
+    }
 }
